The tooltips on Ziam's potion buffs are vague and partly misleading. "Range Up" says every attack hits all targets, but Dark Fire always does, and the buff only widens Claw, Shadow Strike and Vampire Bite. "Fire Up" does not say how much power it adds or that it never wears off. Players need accurate text to plan against the boss.

When Ziam drinks a potion, the status effect names and descriptions are written inline in RangePotion and FirePotion. Range Up reads "Attacks now hit all available targets". In TakeTurn, though, Dark Fire already takes Battle.ValidPlayers whatever the range counter says, and the potions target only Owner. So the buff really changes just the three single-target attacks: Claw, Shadow Strike and Vampire Bite. Fire Up reads "Fire spell power increased". Fire adds _firePotionStacks to FirePotency, and each potion raises the stack count by exactly one. The effect is applied with a duration of 999 and is marked beneficial, so CleansingPotion leaves it alone. None of that reaches the player.

I want to put these texts in named constants next to the other tuning constants at the top of the class, and rewrite the two descriptions. The alternative is to edit the literals in place. But FirePotency, one of the numbers these texts describe, is defined in that constant block, so keeping the wording there makes it harder to change one and forget the other. I also considered building the Fire Up description from _firePotionStacks on every application, for example "+2". The effect is stackable, and I don't know whether the status system replaces the description of an existing stack or keeps the first one. A fixed "+1 per stack" wording stays correct either way.

The names "Range Up" and "Fire Up" must stay exactly as they are. Stacking and any lookup by name probably key on them, so only the descriptions change. Vampiric Up stays untouched. Its text is a claim about the potion's effect, and making that claim true is a gameplay change, not a wording one. The icons, durations, IsBeneficial, IsStackable and the EndOfTurn expiry all stay as they are.

For example, after two Fire Potions, Dark Fire runs at 3 + 2 = 5 potency. The tooltip today still just says "Fire spell power increased". With the new text it reads "Dark Fire potency +1 per stack; does not wear off", which matches 5 with two stacks. For Range Up, a player now sees that Claw, Shadow Strike and Vampire Bite hit all players, rather than "Attacks". A test could drink each potion and check the applied StatusEffect's name and description strings.

@@ -35,6 +35,11 @@
         private const int RangePotionAnimationId = 278;
         private const int VampirePotionAnimationId = 277;
         private const int PotionPayloadFrame = 23;
+        // Status effect text
+        private const string RangeUpName = "Range Up";
+        private const string RangeUpDescription = "Claw, Shadow Strike and Vampire Bite hit all players instead of one";
+        private const string FireUpName = "Fire Up";
+        private const string FireUpDescription = "Dark Fire potency +1 per stack; does not wear off";
 
         private readonly CustomSkill _clawSkill;
         private readonly CustomSkill _vampireBiteSkill;
@@ -142,7 +147,7 @@
         private void RangePotion(List<Battler> targets)
         {
             _rangePotionTurnsRemaining = 3;
-            Owner.ApplyStatusEffect(new StatusEffect("Range Up", "Attacks now hit all available targets", 
+            Owner.ApplyStatusEffect(new StatusEffect(RangeUpName, RangeUpDescription,
                 StatusIcons.StatusEffectIcon_ZiamRangeBuff, _rangePotionTurnsRemaining)
             {
                 IsBeneficial = true,
@@ -153,7 +158,8 @@
         private void FirePotion(List<Battler> targets)
         {
             _firePotionStacks++;
-            Owner.ApplyStatusEffect(new StatusEffect("Fire Up", "Fire spell power increased", StatusIcons.StatusEffectIcon_ZiamFireBuff, 999)
+            Owner.ApplyStatusEffect(new StatusEffect(FireUpName, FireUpDescription,
+                StatusIcons.StatusEffectIcon_ZiamFireBuff, 999)
             {
                 IsBeneficial = true,
                 IsStackable = true
